S3D meshes that come from common exporters often fail to load or load wrong, with nothing to say so. A face with four or more corners is silently dropped, which leaves holes. A vertex line with a fourth number is skipped, so every later vertex number points one place off. Corners written as "3/7/2" or as negative numbers throw. A face that names a vertex the file doesn't have throws an index error that gives no file or line. The loader should accept these common forms and report bad vertex numbers with the file and line.

The constructor reads the file line by line and splits each line on spaces and tabs. It accepts a vertex only when the line has exactly four tokens beginning with "v", and a face only when it has exactly four tokens beginning with "f". Each face corner goes through int.Parse and has one subtracted. After the whole file is read, the triangle loop looks each corner up in the vertex list with the list indexer. Draw and PhotonCollision rest on that flat triangles array, while the box corners are built from Box.

The exact-length tests cause most of the trouble. "f 1 2 3 4" has five tokens, so a quad is skipped without a word and leaves a hole in the drawn mesh. It also leaves a hole in the ray test in PhotonCollision, so entities built from such a file can be missed. The vertex case is worse. A line like "v 1 2 3 1.0", with the optional weight some writers emit, is skipped. Every later "v" line then gets a number one lower than the file intends, and the faces quietly join the wrong points. If the shift pushes a number past the end, the list indexer throws ArgumentOutOfRangeException, which names neither the file nor the line.

Corner tokens cause the rest. Exporters in the OBJ family write corners as "a/t/n" or "a//n", and int.Parse("1/1/1") throws FormatException. They also use negative, relative numbers. "f -3 -2 -1" becomes -4, -3, -2 after the subtraction and fails in the indexer.

So the loader needs four things. Polygons of any size become triangles. Vertex lines with extra numbers are accepted. A corner token is read up to its first slash, and negative numbers are resolved. A face that names a vertex that doesn't exist gives a FormatException naming the file and line. The stored result keeps its shape: a flat list of triangles with face normals, which Draw and PhotonCollision already consume unchanged.

For the split I fan each polygon around its first corner, making triangles (1, k-1, k) for k from 3 up. This keeps the winding order of the polygon, which matters because the normal is Cross(b - a, c - a) and the comment says clockwise faces the viewer. A fan is exact for convex polygons, and those are what exporters write for quads and most n-gons. Ear clipping would also handle concave polygons. But it needs a projection plane and far more code, and the file format has never promised such polygons. A fan with four corners gives exactly the two triangles a modeller would expect.

Take the square "v 0 0 0", "v 1 0 0", "v 1 1 0", "v 0 1 0" with "f 1 2 3 4". Today the face is dropped: triangles has length 0 and Draw asks for 0 primitives, while Box still spans (0,0,0) to (1,1,0). With the fan, faces holds 0,1,2 and 0,2,3, so triangles has six entries. The first normal is Cross((1,0,0),(1,1,0)) = (0,0,1). The second is Cross((1,1,0),(0,1,0)) = (0,0,1). Both triangles face the same way, as they should.

Vertex lines change from "exactly four tokens" to "at least four". Only the first three numbers are read, so a weight or trailing colour values no longer shift the numbering. Lines with fewer than four tokens are still skipped, for "v" as for "f". A two-corner "f 1 2" stays ignored as before. That keeps the rule that lines the loader does not understand are passed over.

Corner parsing moves into one small static helper next to Number. It takes the token, the number of vertices read so far, the file name and the one-based line number. Only the text before the first '/' counts, so "3", "3/7", "3//2" and "3/7/2" all name vertex 3. A positive number n becomes n - 1, as today. A negative number counts back from the vertices read so far, so with three vertices read, -3, -2 and -1 become 0, 1 and 2. Zero, or a negative number reaching back before the first vertex, throws FormatException with "file(line)" and the offending number. Text that is not a number still fails inside int.Parse with FormatException, as before, which fits the documented "throws when a line can't be parsed".

Positive numbers cannot be checked while parsing. Today a face may come before the vertices it names, because lookup only happens after the whole file is read. I don't want to break files that rely on that. So the range check goes into the triangle loop, where vertices.Count is final. To name the line there, I keep a parallel list with the source line of each triangle, one entry per three face indices, read as faceLines[i / 3]. The message gives the one-based vertex number the file used and the count of vertices present. This changes what a caller sees for such a broken file: the constructor now throws FormatException instead of ArgumentOutOfRangeException. The entity code and the mesh manager only construct the mesh and let failures propagate. Probably neither catches the old type specifically, but that is still worth checking at those sites.

To track line numbers, the foreach over File.ReadAllLines becomes an indexed for over the same array. Reading behaviour is otherwise unchanged: the same split characters, the same empty-entry removal, the same invariant-culture number parsing. Box is computed exactly as before from every accepted vertex, so the imposter sizing that reads Box.min and Box.max gets identical values for any file that loaded correctly before. Files that loaded correctly before load identically now. A four-token "v" line and a four-token "f" line of plain positive integers follow exactly the old path.

The class summary and the constructor summary both describe the old format, "one f a b c line per triangle", and would become false. So I rewrite them. They now describe polygons, the fan, the corner forms, relative numbers, ignored extra vertex numbers, and which lines are still skipped. The constructor summary also gains the new out-of-range failure.

Degenerate triangles keep their present behaviour. A fan over a polygon with repeated corners can produce a zero-area triangle whose normal comes out of Normalize on a zero vector, exactly as a degenerate "f" line does today. That is a separate question from reading the format and I leave it alone.

A test should pin several cases. A quad gives two triangles with equal normals, and a pentagon gives three. "v 1 2 3 1" followed by "v 4 5 6" leaves the second vertex at index 1. "f 1/1/1 2//2 3/5" reads as 0, 1, 2. With three vertices read, "f -3 -2 -1" reads the same, and a face written before its vertices still loads. "f 1 2 9" with three vertices throws FormatException whose message contains the file and the line number. "f 0 1 2" and "f -4 -2 -1" with three vertices also throw, naming the line.

@@ -28,7 +28,12 @@
 
 	/// <summary>
 	/// A triangle mesh read from an S3D file: a text file with one "v x y z" line per vertex and
-	/// one "f a b c" line per triangle, vertices numbered from 1. Other lines are skipped.
+	/// one "f a b c ..." line per polygon, vertices numbered from 1. Numbers after the third on a
+	/// "v" line are ignored. A polygon with more than three corners is split into a fan of
+	/// triangles around its first corner, which suits convex polygons. A corner may be written
+	/// "a", "a/t", "a//n" or "a/t/n", of which only a counts, and a negative a counts back from the
+	/// last vertex read so far (-1 being that vertex). Other lines, and "v" or "f" lines too short
+	/// to make a vertex or a triangle, are skipped.
 	/// </summary>
 	public class S3DMesh
 	{
@@ -42,17 +47,21 @@
 		public MeshBounds Box;
 
 		/// <summary>
-		/// Throws when the file can't be read or a line can't be parsed.
+		/// Throws when the file can't be read or a line can't be parsed. A face corner that names
+		/// no vertex of the file throws a FormatException giving the file and the line.
 		/// </summary>
 		public S3DMesh(ScreenManager screen, string file)
 		{
 			this.screen = screen;
 			List<Vector3> vertices = new List<Vector3>();
 			List<int> faces = new List<int>();
-			foreach(string line in File.ReadAllLines(file))
-			{
-				string[] p = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				if(p.Length == 4 && p[0] == "v")
+			// The line of each triangle in faces, one entry per three indices, for messages.
+			List<int> faceLines = new List<int>();
+			string[] lines = File.ReadAllLines(file);
+			for(int l = 0; l < lines.Length; l++)
+			{
+				string[] p = lines[l].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if(p.Length >= 4 && p[0] == "v")
 				{
 					Vector3 v = new Vector3(Number(p[1]), Number(p[2]), Number(p[3]));
 					if(vertices.Count == 0)
@@ -61,11 +70,21 @@
 					Box.max = new Vector3(Math.Max(Box.max.X, v.X), Math.Max(Box.max.Y, v.Y), Math.Max(Box.max.Z, v.Z));
 					vertices.Add(v);
 				}
-				if(p.Length == 4 && p[0] == "f")
+				if(p.Length >= 4 && p[0] == "f")
 				{
-					faces.Add(int.Parse(p[1], CultureInfo.InvariantCulture) - 1);
-					faces.Add(int.Parse(p[2], CultureInfo.InvariantCulture) - 1);
-					faces.Add(int.Parse(p[3], CultureInfo.InvariantCulture) - 1);
+					// Corners 1, k - 1 and k for every k from 3 on: a fan that keeps the polygon's
+					// winding, so every triangle faces the same way as the polygon.
+					int first = Index(p[1], vertices.Count, file, l + 1);
+					int previous = Index(p[2], vertices.Count, file, l + 1);
+					for(int k = 3; k < p.Length; k++)
+					{
+						int next = Index(p[k], vertices.Count, file, l + 1);
+						faces.Add(first);
+						faces.Add(previous);
+						faces.Add(next);
+						faceLines.Add(l + 1);
+						previous = next;
+					}
 				}
 			}
 
@@ -74,6 +93,11 @@
 			triangles = new MeshVertex[faces.Count];
 			for(int i = 0; i < faces.Count; i += 3)
 			{
+				// Positive numbers may name vertices given later in the file, so they are only
+				// checked here, once all vertices are known.
+				for(int k = i; k < i + 3; k++)
+					if(faces[k] >= vertices.Count)
+						throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0}({1}): face refers to vertex {2}, but the file has {3} vertices.", file, faceLines[i / 3], faces[k] + 1, vertices.Count));
 				Vector3 a = vertices[faces[i]], b = vertices[faces[i + 1]], c = vertices[faces[i + 2]];
 				Vector3 n = Vector3.Cross(b - a, c - a);
 				n.Normalize();
@@ -93,6 +117,23 @@
 			return float.Parse(s, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The zero-based vertex named by one corner of an "f" line. Only the part before the first
+		/// '/' counts, so "3", "3/7", "3//2" and "3/7/2" all name vertex 3. A negative number counts
+		/// back from the count vertices read so far, -1 being the last of them. Zero, or a negative
+		/// number reaching before the first vertex, throws a FormatException naming file and line.
+		/// </summary>
+		private static int Index(string token, int count, string file, int line)
+		{
+			int slash = token.IndexOf('/');
+			int n = int.Parse(slash < 0 ? token : token.Substring(0, slash), CultureInfo.InvariantCulture);
+			if(n > 0)
+				return n - 1;
+			if(n < 0 && count + n >= 0)
+				return count + n;
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0}({1}): face refers to vertex {2}, which does not exist.", file, line, n));
+		}
+
 		public void Draw(bool selected)
 		{
 			Draw(selected, true);
